A controller module can only be created today from its type. Each module also carries a model constant that the rest of the program receives, but nothing leads back from that model to the module. Code that holds only the model, such as from a parts list, has to repeat the pairing of models and types itself. It should be possible to get the matching module, template or not, directly from its model. The match should be exact, and a model that belongs to no module should be refused with an ArgumentException naming it. Creating a module by type must behave as before.

The header describes each module as a fixed name, a translated description and a model constant, and says that the stored model is passed on to the rest of the program. The only factory goes one way: CreateInstance switches on a PAimsModuleType and builds the triple. The model constants sit inside the constructor calls of the five cases, so the pairing between type and model exists only as arguments buried in a switch. Code that starts from the model has nothing to ask.

The need is therefore a second entry point that takes the model, finds the type and then builds the module the usual way. I call it CreateInstanceByModel and give it the same optional isTemplate parameter, false by default, so the two factories read alike. A distinct name seems clearer to me than a string overload of CreateInstance, because a bare string argument could as easily be taken for the module name, such as "Web Module".

The simplest version would be five comparisons against the same constants in the new method. That states every pairing twice, and a model corrected in one place and forgotten in the other would make the two factories disagree without any error. I prefer to lift the pairs into one private table keyed by type, let the five cases read their model from it, and let the new method search it. Another way is to build every module in turn and compare its model, but that looks up translations and runs the base constructor for modules that are thrown away, and I would rather not rely on that constructor being free of side effects.

The table is a Dictionary, which needs System.Collections.Generic. I key it by type and not by model on purpose: a dictionary keyed by model would fail while the class initialises if two models were ever equal, and that would break creation by type as well. The table reads the models once, when the class is initialised, instead of on each call. The header calls them constants, so this should make no difference, but it is worth confirming that nothing assigns them at run time.

Take PAimsModuleType.Graphic. Under the present lines CreateInstance gives a module named "Graphic Module" with translation 1636 and the GraphicModule_CZ_CSWGC2 constant. Under the new lines it gives the same, with the model fetched from the table. Passing that constant to CreateInstanceByModel now finds Graphic and returns an equivalent module; today the caller has to know the type first. Passing "ABC", assuming no module has that model, throws an ArgumentException whose message starts with "No module has the model 'ABC'."

The comparison is ordinal and exact, so a different letter case or a trailing space is a miss. Being lenient here would mean guessing at how callers store models, and they can normalise their text beforehand. A null or empty model matches nothing as long as the constants hold real text, so it ends in the same exception. Unsupported enum values still reach the default branch of CreateInstance and its plain ArgumentException, because the table is read only inside the five cases.

One subtlety deserves a comment. Type has a public setter, and changing it leaves the model of the original case in place. Looking up such a module by its model thus gives the original case, not the new Type. I don't want to alter that documented behaviour here, so I only spell out the consequence beside the property. The tree serializer writes Type and recreates modules through CreateInstance from the parsed enum name, so saved trees are unaffected.

A test should go through all five types, create each one, feed its model constant to the new method and check that Type and model agree. It should also check that isTemplate reaches the created module, that an unknown model throws with that model in the message, and that an enum value outside the five still throws from CreateInstance. The round trip also guards against two modules sharing a model, since one of them would then come back with the wrong type.

@@ -1,16 +1,27 @@
 /*
  * Describes one controller module by a fixed name, a translated description and a model constant,
  * and tags it with its PAimsModuleType. Every instance gets the PAIMSModuleController CC type in
- * the base TCCData. CreateInstance is the factory that maps each supported type to its triple, and
- * the overrides pass the stored description and model to the rest of the program.
+ * the base TCCData. CreateInstance is the factory that maps each supported type to its triple,
+ * CreateInstanceByModel finds the same triple from its model constant, and the overrides pass the
+ * stored description and model to the rest of the program.
  */
 using System;
+using System.Collections.Generic;
 using LanriDor;
 
 namespace ValnoVo
 {
   public sealed class PAimsModule : TCCData
   {
+    private static readonly Dictionary<PAimsModuleType, string> _modelsByType = new Dictionary<PAimsModuleType, string>
+    {
+      { PAimsModuleType.Base, CompanyRelatedConstants.BasicModule_CZ_CSWKC2 },
+      { PAimsModuleType.DistributionRatio, CompanyRelatedConstants.DistributionRatioModule_CZ_CSWAC2 },
+      { PAimsModuleType.BACnet, CompanyRelatedConstants.BACnetModule_CZ_CSWBC2 },
+      { PAimsModuleType.Graphic, CompanyRelatedConstants.GraphicModule_CZ_CSWGC2 },
+      { PAimsModuleType.Web, CompanyRelatedConstants.WebModule_CZ_CSWWC2 }
+    };
+
     private readonly string _description;
     private readonly string _model;
 
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Type can be set after construction, unlike the description and model. Changing Type alone
-    /// keeps the name, description and model of the original case.
+    /// keeps the name, description and model of the original case, so CreateInstanceByModel on that
+    /// model returns the original case and not the new Type.
     /// </summary>
     public PAimsModuleType Type { get; set; }
 
@@ -39,24 +51,40 @@
       switch (type)
       {
         case PAimsModuleType.Base:
-          result = new PAimsModule("Basic Module", TSApplication.Instance.translateString(1633), CompanyRelatedConstants.BasicModule_CZ_CSWKC2, PAimsModuleType.Base, isTemplate);
+          result = new PAimsModule("Basic Module", TSApplication.Instance.translateString(1633), _modelsByType[type], PAimsModuleType.Base, isTemplate);
           break;
         case PAimsModuleType.DistributionRatio:
-          result = new PAimsModule("Distribution Ratio Module", TSApplication.Instance.translateString(1634), CompanyRelatedConstants.DistributionRatioModule_CZ_CSWAC2, PAimsModuleType.DistributionRatio, isTemplate);
+          result = new PAimsModule("Distribution Ratio Module", TSApplication.Instance.translateString(1634), _modelsByType[type], PAimsModuleType.DistributionRatio, isTemplate);
           break;
         case PAimsModuleType.BACnet:
-          result = new PAimsModule("BACnet Module", TSApplication.Instance.translateString(1635), CompanyRelatedConstants.BACnetModule_CZ_CSWBC2, PAimsModuleType.BACnet, isTemplate);
+          result = new PAimsModule("BACnet Module", TSApplication.Instance.translateString(1635), _modelsByType[type], PAimsModuleType.BACnet, isTemplate);
           break;
         case PAimsModuleType.Graphic:
-          result = new PAimsModule("Graphic Module", TSApplication.Instance.translateString(1636), CompanyRelatedConstants.GraphicModule_CZ_CSWGC2, PAimsModuleType.Graphic, isTemplate);
+          result = new PAimsModule("Graphic Module", TSApplication.Instance.translateString(1636), _modelsByType[type], PAimsModuleType.Graphic, isTemplate);
           break;
         case PAimsModuleType.Web:
-          result = new PAimsModule("Web Module", TSApplication.Instance.translateString(1637), CompanyRelatedConstants.WebModule_CZ_CSWWC2, PAimsModuleType.Web, isTemplate);
+          result = new PAimsModule("Web Module", TSApplication.Instance.translateString(1637), _modelsByType[type], PAimsModuleType.Web, isTemplate);
           break;
         default:
           throw new ArgumentException();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Creates the module whose model constant equals the given model. The comparison is exact,
+    /// including letter case. A model that belongs to no module throws ArgumentException.
+    /// </summary>
+    public static PAimsModule CreateInstanceByModel(string model, bool isTemplate = false)
+    {
+      foreach (KeyValuePair<PAimsModuleType, string> pair in _modelsByType)
+      {
+        if (string.Equals(pair.Value, model, StringComparison.Ordinal))
+        {
+          return CreateInstance(pair.Key, isTemplate);
+        }
+      }
+      throw new ArgumentException("No module has the model '" + model + "'.", "model");
     }
 
     public override string DESCRIPTION
